The command loop in the SalaDeAula host is hard to extend. The five walking commands are five near-identical switch cases, and their names are typed again by hand in the help line. Approve/deny and repeat/quit share cases that then re-test the typed word. The "is a balloon open" check is written separately in the command handler and in the screen printer. I want one list of walking commands that feeds both the loop and the help text, and each remaining command handled once. Every printed text, including the help line, must stay exactly the same.

Today Main reads a line, splits it into words, works out the count n, and switches on the first word. Five of the cases do the same thing: direita, esquerda, cima, baixo and espera each call Quadros(n, axis, value) with a fixed axis and value. The only thing that differs between them is the pair ("Horizontal", 1), ("Horizontal", -1), ("Vertical", 1), ("Vertical", -1) or ("Horizontal", 0). The same five words also appear in the Ajuda constant as "direita|esquerda|cima|baixo|espera [N]". Adding a movement, or renaming one, means touching two places that nothing keeps in step.

The two combined cases are awkward as well. "aprovar" or "denunciar" enters one case, and the code then asks partes[0] == "aprovar" to pick the branch. "repetir" or "sair" does the same with partes[0] == "sair". The switch has already told us which word it was, so testing it again only repeats the dispatch. It also ties these branches to the parts array, when the only thing they need is a yes/no choice.

The check "this NPC has its balloon open" is written as t.BalaoFala.gameObject.activeSelf in the aprovar handler and again as npc.BalaoFala.gameObject.activeSelf in Tela. These two must agree. The handler picks the NPC whose balloon the screen shows as open, so one shared helper fits better than two copies.

My plan is to turn the walking commands into a small static table of (comando, eixo, valor) tuples, in the same order the help line lists them today. Ajuda stops being a const and becomes a static readonly string. It is built as "Comandos: " followed by the table's command names joined with "|", then " [N], falar, aprovar, denunciar, repetir, sair". That gives exactly "Comandos: direita|esquerda|cima|baixo|espera [N], falar, aprovar, denunciar, repetir, sair", the same characters the const has now. The order matters. Static field initializers run in textual order, so the table has to be declared above Ajuda, or Ajuda would read a null array. Both initializers run before the body of the static constructor that hooks Application.quitting, and that hook does not touch either field.

I choose an array of tuples over a Dictionary. A dictionary would make the lookup a single TryGetValue call. But the help text depends on the order of the names, and I do not want that to rest on the dictionary's enumeration order. With five entries, a linear scan costs nothing.

The dispatch moves out of Main into a method Executar(comando, n) that returns whether the command was known. It first scans the table, and on a match it calls Quadros(n, eixo, valor) and returns true. Otherwise it switches on the word. "falar" keeps its press-and-one-frame body and comment. "aprovar" and "denunciar" call Votar(true) and Votar(false). "repetir" and "sair" call PainelFinal(false) and PainelFinal(true). Default returns false. Main keeps the help-and-continue path for that false result, so an unknown command still prints only the help line and skips Tela. The "A quit during this command" check after it is untouched.

Votar holds what the aprovar/denunciar case held. It finds the first NPC whose balloon is open through the new BalaoAberto helper. It prints "Nenhum balão aberto: não há botão para clicar." when there is none, and otherwise calls aprovaFrase or reprovaFrase depending on the flag. PainelFinal holds the repetir/sair body. It prints "O painel do fim do dia não está aberto." while frameFinal is inactive, otherwise calls evento.exitApplication() for sair, or evento.Repeat() and then a zero-length Quadro for repetir. The comments that explain these branches move with them, reworded only where "this case" no longer applies. Tela's balloon test becomes BalaoAberto(npc), and the helper sits beside SimNao, the other small formatting helper.

One edge case is a blank line. Split with RemoveEmptyEntries gives an empty array, FirstOrDefault gives null, and today the switch falls to default. Under the new code, null compared with every table name is false, and switching on null again reaches default, which returns false. So a blank line still prints the help line and no screen. A word with a count that is not an integer, such as "espera x", still gets n = 1, because the count is parsed in Main exactly as now and passed in.

Here is the first example. With "direita 60" the present code enters case "direita" and calls Quadros(60, "Horizontal", 1). With the change, the table scan matches ("direita", "Horizontal", 1) and makes the same call. The player moves from x 0.00 to 2.00 at speed 2, and Tela prints as before.

The second example is "denunciar" typed while no balloon is open. Today the combined case finds no NPC and prints the "Nenhum balão aberto" line, then Tela runs. After the change, Executar calls Votar(false), which prints the same line, Executar returns true, and Tela runs. With a balloon open, "denunciar" reaches reprovaFrase on the same first NPC as before, because BalaoAberto is the same activeSelf test.

The tests drive everything through Program.Main() and compare console output. The visible contract is the help line, the error messages, when Tela runs and which behaviour method is called. All of that has to stay byte-identical. Ajuda is private, so changing it from const to static readonly affects no other file. The new methods are private static as well. A test worth pinning down is that the first help line equals the old literal exactly, since it is now computed. Another is that an empty input line and an unknown word both produce the help line with no screen after it. A third is that each of the five walking commands still moves the player or only advances the clock as before.

The class summary says each command sets an axis or button and runs frames through Quadros and Quadro. That stays true, but I want it to name Executar as the place commands are run, so a reader looking for the command list knows where to go. The comment over the table also notes that the help line takes its walking commands from it, since that link is the point of the change.

I leave Quadros, Quadro and the scene-building code alone. The "falar" case still calls Quadros(1, "Horizontal", 0) rather than borrowing the espera row. That row is a user command, and tying the button frame to it would couple two unrelated things.

@@ -13,11 +13,22 @@
 /// object list and builds the scene. It then runs a zero-length frame and reads commands until
 /// input ends or fim is set. Each command sets an axis or button, runs frames through Quadros and
 /// Quadro, then prints through Tela. The static fields are filled by SalaDeAula and Npc at every
-/// load and read by the command handlers and by Tela.
+/// load and read by the command handlers and by Tela. Executar is where each typed command is run.
 /// </summary>
 public static class Program
 {
-    const string Ajuda = "Comandos: direita|esquerda|cima|baixo|espera [N], falar, aprovar, denunciar, repetir, sair";
+    // Each walking command holds one axis at a value for N frames; espera holds Horizontal at 0, so
+    // it only lets time pass. The help line takes its walking commands from here, in this order,
+    // so the table must be declared before Ajuda.
+    static readonly (string comando, string eixo, float valor)[] Movimentos =
+    {
+        ("direita", "Horizontal", 1),
+        ("esquerda", "Horizontal", -1),
+        ("cima", "Vertical", 1),
+        ("baixo", "Vertical", -1),
+        ("espera", "Horizontal", 0),
+    };
+    static readonly string Ajuda = $"Comandos: {string.Join("|", Movimentos.Select(m => m.comando))} [N], falar, aprovar, denunciar, repetir, sair";
     static readonly List<NpcTalk> npcs = new();
     static GameObject jogador, frameFinal;
     static Image fade;
@@ -50,45 +61,66 @@
             // The count defaults to 1 when there is no second word or it is not an integer, so
             // "espera 60" gives 60 and "espera x" gives 1.
             int n = partes.Length > 1 && int.TryParse(partes[1], out var valor) ? valor : 1;
-            switch (partes.FirstOrDefault())
+            if (!Executar(partes.FirstOrDefault(), n))
             {
-                case "direita": Quadros(n, "Horizontal", 1); break;
-                case "esquerda": Quadros(n, "Horizontal", -1); break;
-                case "cima": Quadros(n, "Vertical", 1); break;
-                case "baixo": Quadros(n, "Vertical", -1); break;
-                case "espera": Quadros(n, "Horizontal", 0); break;
-                case "falar":
-                    // RunFrame clears pressed buttons after Update, so the press lasts exactly
-                    // this one frame.
-                    Input.PressButton("Jump");
-                    Quadros(1, "Horizontal", 0);
-                    break;
-                case "aprovar" or "denunciar":
-                    // The approve and deny buttons only count while a balloon is open, so the
-                    // first NPC with an active balloon is the target.
-                    var npc = npcs.FirstOrDefault(t => t.BalaoFala.gameObject.activeSelf);
-                    if (npc == null) Console.WriteLine("Nenhum balão aberto: não há botão para clicar.");
-                    else if (partes[0] == "aprovar") npc.aprovaFrase();
-                    else npc.reprovaFrase();
-                    break;
-                case "repetir" or "sair":
-                    if (!frameFinal.activeSelf) Console.WriteLine("O painel do fim do dia não está aberto.");
-                    else if (partes[0] == "sair") evento.exitApplication();
-                    else
-                    {
-                        evento.Repeat();
-                        // A zero-length frame lets any behaviour not yet started run Start before
-                        // the screen is printed, without moving the clock.
-                        Quadro(0);
-                    }
-                    break;
-                default:
-                    Console.WriteLine(Ajuda);
-                    // Skips Tela, so an unknown command prints only the help line.
-                    continue;
+                Console.WriteLine(Ajuda);
+                // Skips Tela, so an unknown command prints only the help line.
+                continue;
             }
             // A quit during this command ends the run without a last screen.
             if (!fim) Tela();
+        }
+    }
+
+    /// <summary>
+    /// Runs one typed command with its count n and returns false when the command is unknown, so
+    /// Main prints the help line instead of the screen. A blank line gives a null command.
+    /// </summary>
+    static bool Executar(string comando, int n)
+    {
+        foreach (var (nome, eixo, valor) in Movimentos)
+        {
+            if (comando != nome) continue;
+            Quadros(n, eixo, valor);
+            return true;
+        }
+        switch (comando)
+        {
+            case "falar":
+                // RunFrame clears pressed buttons after Update, so the press lasts exactly this
+                // one frame.
+                Input.PressButton("Jump");
+                Quadros(1, "Horizontal", 0);
+                return true;
+            case "aprovar": Votar(true); return true;
+            case "denunciar": Votar(false); return true;
+            case "repetir": PainelFinal(false); return true;
+            case "sair": PainelFinal(true); return true;
+            default: return false;
+        }
+    }
+
+    // The approve and deny buttons only count while a balloon is open, so the first NPC with an
+    // active balloon is the target.
+    static void Votar(bool aprova)
+    {
+        var npc = npcs.FirstOrDefault(BalaoAberto);
+        if (npc == null) Console.WriteLine("Nenhum balão aberto: não há botão para clicar.");
+        else if (aprova) npc.aprovaFrase();
+        else npc.reprovaFrase();
+    }
+
+    // The repeat and quit buttons sit on the end-of-day panel, so they only count while it is open.
+    static void PainelFinal(bool sair)
+    {
+        if (!frameFinal.activeSelf) Console.WriteLine("O painel do fim do dia não está aberto.");
+        else if (sair) evento.exitApplication();
+        else
+        {
+            evento.Repeat();
+            // A zero-length frame lets any behaviour not yet started run Start before the screen
+            // is printed, without moving the clock.
+            Quadro(0);
         }
     }
 
@@ -118,7 +150,7 @@
         foreach (var npc in npcs)
         {
             Console.Write($"NPC {npc.GetComponent<Animator>().GetInteger("NPCNumber")}: ícone {SimNao(npc.iconeAcao.gameObject.activeSelf)}");
-            if (npc.BalaoFala.gameObject.activeSelf)
+            if (BalaoAberto(npc))
                 Console.Write($", balão {(npc.BalaoFala.localPosition.y > 0 ? "acima" : "abaixo")}: \"{npc.CampoTextoFala.GetComponent<Text>().text}\"");
             Console.WriteLine();
         }
@@ -128,6 +160,9 @@
     }
 
     static string SimNao(bool valor) => valor ? "sim" : "não";
+
+    // The same test picks the NPC for aprovar and denunciar and shows the balloon on the screen.
+    static bool BalaoAberto(NpcTalk npc) => npc.BalaoFala.gameObject.activeSelf;
 
     /// <summary>
     /// Objects are started and updated in the order they are created here, and the Tela fields are
